Three places in the chest crafting tests build "a wooden chest that a connected player owns" by hand: spawn or fill the chest, then set its owner in a separate statement. The setup should read as one step, so a new ownership case cannot forget the owner.

Ownership is what these tests are about: a chest whose owner is a connected player is either not handed over on open while that player's game simulates it, or not written by a reserve. Yet every such chest is built in two statements. In the open test, a `piece_chest_wood` is spawned at -3 m and then `bobs.SetOwner(bob.m_uid)`. The same two lines are repeated for the one at -4 m. In the plain-stack test, `Chest(...)` fills a chest with `Plain(10)` and the next line sets its owner. If the `SetOwner` line is dropped, the test still runs, but it then checks an unowned chest, and an Ok or Busy assertion can pass or fail for the wrong reason.

I want one helper beside `Chest` that takes the host, the owning peer, a position and optional stacks, and returns the owned chest. All three sites use `piece_chest_wood`, so the helper can fix that prefab rather than take it as a parameter. I considered routing it through `Chest` itself. However, `Chest` always calls `Fill`, and `Fill` with no items still writes an encoded empty inventory into `ZDOVars.s_items`. The open test's chests are plain `Spawn`s with no items string at all. To keep those opens checking exactly what they check today, the helper spawns the chest and calls `Fill` only when it is given stacks.

The chest at `ARefundWaits...` is different. Its owner is set after the reservation has taken wood from it, so the timing matters there. That site keeps its own `SetOwner` and is out of scope. Order is preserved wherever the helper is used: spawn, then fill, then set the owner, then return the ZDO. No assertion changes.

Two examples. `OwnedChest(w.Host, bob, Here + (-3, 0, 0))` with no stacks spawns the chest, skips `Fill` because `items.Length` is 0, and sets the owner to `bob.m_uid`. That is the same ZDO state as the two lines it replaces, so the Ok and then Stale opens are unaffected. `OwnedChest(w.Host, bob, Here + (4, 0, 0), Plain(10))` fills ten plain wood and then sets the owner. That matches the old `Chest` plus `SetOwner`, so the reserve of 4 still answers Busy, and after Bob leaves `Held(bobs)` is still 9.

@@ -56,6 +56,18 @@
         }
 
         /// <summary>
+        /// A wooden chest owned by a connected player. It is filled only when stacks are given, so
+        /// an empty one is exactly what `Spawn` leaves.
+        /// </summary>
+        private static ZDO OwnedChest(StandInHost h, ZNetPeer owner, Vector3 at, params ItemDrop.ItemData[] items)
+        {
+            ZDO zdo = h.Spawn("piece_chest_wood", at);
+            if (items.Length > 0) Fill(zdo, items);
+            zdo.SetOwner(owner.m_uid);
+            return zdo;
+        }
+
+        /// <summary>
         /// Replaces the chest's contents: stacks are placed row by row across the chest's width
         /// (with width 5, index 7 goes to column 2, row 1), then saved and base64-encoded back into
         /// the ZDO.
@@ -162,14 +174,12 @@
 
             // A chest a connected player owns is handed over unless that player's game simulates it.
             ZNetPeer bob = w.Host.Connect("Bob", Here + new Vector3(1000f, 0f, 0f));
-            ZDO bobs = w.Host.Spawn("piece_chest_wood", Here + new Vector3(-3f, 0f, 0f));
-            bobs.SetOwner(bob.m_uid);
+            ZDO bobs = OwnedChest(w.Host, bob, Here + new Vector3(-3f, 0f, 0f));
             Assert.Equal(Status.Ok, Open(a, bobs));
             // With Bob standing at the chest, a chest he owns is not handed over, and the open is
             // Stale.
             w.Host.MoveCharacter(bob, Here);
-            bobs = w.Host.Spawn("piece_chest_wood", Here + new Vector3(-4f, 0f, 0f));
-            bobs.SetOwner(bob.m_uid);
+            bobs = OwnedChest(w.Host, bob, Here + new Vector3(-4f, 0f, 0f));
             Assert.Equal(Status.Stale, Open(a, bobs));
             Assert.Empty(w.Host.Errors);
         }
@@ -312,8 +322,7 @@
 
             // A chest a connected player owns is not written, so the shortfall is Busy until they leave.
             var bob = w.Host.Connect("Bob", Here);
-            ZDO bobs = Chest(w.Host, "piece_chest_wood", Here + new Vector3(4f, 0f, 0f), Plain(10));
-            bobs.SetOwner(bob.m_uid);
+            ZDO bobs = OwnedChest(w.Host, bob, Here + new Vector3(4f, 0f, 0f), Plain(10));
             Assert.Equal(Status.Busy, Reserve(a, Wood, 4, out _));
             w.Host.Disconnect(bob);
             Assert.Equal(Status.Ok, Reserve(a, Wood, 4, out r));
